The Q1A1_Code1 crediting test never checks that the fact families belong to the same call. Each family's generated keys are tested for not being empty and then copied into their own expectations, so a queue, device or classification fact that points at a different interaction would still pass. The merged device fact is likewise never compared with the single leg it comes from. The test should fail, with a message naming the broken link, when facts of this call do not refer to each other or when merging one leg alters its counts or times. All existing checks must stay.

The weakness lies in how the generated keys are treated. In the queue section, `qFact.QueueInteractionKey` and `qFact.InteractionKey` are compared with `Guid.Empty`, and then both are assigned to `oMetaData`, which goes to `AssertMock` and `AssertFacts` together with the dictionary of the same fact. The expected value and the actual value therefore have one source, and any non-empty key agrees with itself. The device, classification and merged device sections follow the same pattern.

These keys exist to tie the facts of one call together. The comment in the device section even says that the leg must link to the interaction and to the queue entry, but the assertions below it only prove that the keys are set. A set key is not a correct link, and crediting reports that join on these keys probably depend on the difference.

An example shows the gap. Suppose the customer fact has `InteractionKey` A and the queue fact has a different non-empty key B. Under the present lines B is not `Guid.Empty`, so the first check passes, and B is then expected to equal B. Under the new lines `Assert.AreEqual` compares A with B and fails, and the message says that the `InteractionKey` of the QueueFact differs from the one of the CustomerFact.

I need a reference for each key. The customer fact is the natural reference for `InteractionKey`, because its section runs before those of the other facts that carry this key. I store its value in `interactionKey` straight after the non-empty check, since an empty reference would make every later comparison worthless. For `QueueInteractionKey` the queue fact is the reference, because it stands for the queue entry that the device leg has to point at.

The references also replace the self-copies in the queue, device, classification and merged expectations. I still want separate equality assertions in front of them. How `AssertMock` and `AssertFacts` report a mismatch, and whether they compare keys strictly, still has to be checked in the parent class. A direct assertion does not depend on that, and its message names the link that is broken. When the links hold, the values in the expectation objects are the same as today, so what goes into `mCallBible.Facts` does not change.

The structure of the queue section gets in the way. `qFact` lives inside two nested `foreach` loops and a key filter, although the assertions above already demand one queue, with the ID 3301, holding one entry. I read that entry directly with `ElementAt(0)`, which is how the device section already fetches its leg. The fact and its key are then in scope for the later sections, and no outer variable has to be declared early and filled within a loop.

I do the same for the device leg, for the same reason: its values are needed when the merged fact is checked. The counts asserted above the loop guarantee one extension with one leg, so the loop and its `if` add only indentation. I leave the merged section as a loop, because it is the last consumer and nothing after it needs its fact.

The second gap concerns the merge. Both device expectations name the same five measures: `ACDRingingTime`, `ACDCount`, `ACDDuration`, `WorkTimerCount` and `WorkTimerDuration`. The fact has 67 properties, so the lists say nothing about many others. Whether the shared helpers complain about properties that an expectation leaves out also has to be checked in the parent class. With one leg there is nothing to add up, so every count and time of the merged fact must equal that of the leg.

Suppose a property ending in Count that neither list names is 0 in the leg and 1 in the merged fact. No line in these two sections states a relation between the two values today. With the new comparison the test takes 0 from the leg and 1 from the merged fact, fails, and names the property. For `ACDDuration` both sides are 34, so the comparison passes and agrees with the literal expectation.

I select the measures by the endings Count, Duration and Time instead of comparing all 67 entries. A full comparison would be wrong, because the merged expectations leave out `OtherPartyDN` and `GlobalCallID`, which suggests that a merged fact does not carry them in the same way. The three endings cover all five measures that are already listed, while names such as `HangupTimeStamp`, `DateKey` and `TimeKey` fall outside them. A measure that is added to the fact later is picked up automatically if it follows the naming.

Selection by name can silently select nothing, for example after a renaming. The helper therefore asserts that the selection is not empty before it compares anything. It also checks that the merged dictionary contains each name, so a missing entry gives a readable failure and not a `KeyNotFoundException`.

There is one trap with the dictionaries. Each section ends with `dict_.Clear()`, so keeping a second reference to the leg's dictionary would leave me with an empty one by the time the merged section runs. I copy it into `legValues` right after `ToDictionary`, before anything else works with it. The helper goes into this class as a private static method. The class is partial, so I put the scenario name into the method name to avoid a clash with a member declared in another part.

I deliberately do not require the merged `DeviceInteractionKey` to equal the one of the leg. A merge may well produce a record with its own key, and nothing in these lines says otherwise. That key keeps its non-empty check and its self-copied expectation. `ClassificationID` and the leg's own `DeviceInteractionKey` identify their own records, so there is no other fact to compare them with here.

The existing literals, property counts and non-empty checks all remain, and the key under which each expectation is stored stays as it is. The comments that speak of nested loops and of keys that are only checked for being set have to follow the new behaviour. The new equalities should hold if the linking works as the property names suggest, but that is an inference, so the test has to be run against the recorded scenario. A failure there would point either to a real linking fault or to a wrong assumption about a key, and the message says which fact to look at.

@@ -6,6 +6,9 @@
  * is turned into a dictionary, its property count is checked, and an ExpandoObject of expected
  * values is passed to AssertMock and AssertFacts. Most expectation objects are also stored in the
  * shared mCallBible.Facts, but the per-leg device fact is not.
+ * The families are also checked against each other: the queue, device and classification facts must
+ * carry the customer fact's InteractionKey, the device facts must carry the queue fact's
+ * QueueInteractionKey, and the merged device fact must repeat the counts and times of its only leg.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using NUnit.Framework;
@@ -24,6 +27,22 @@
     [TestFixture]
     partial class ElderixStatsCreditingTestQtoT : ElderixStatsCreditingParent
     {
+        // With a single leg there is nothing to add up, so each count, duration and time of the merged
+        // fact must equal the leg's. Names ending in TimeStamp or Key are not measures and are skipped.
+        private static void Q1A1_Code1_AssertMergedMeasures(Dictionary<string, string> leg, Dictionary<string, string> merged, string cLabel)
+        {
+            var endings = new[] { "Count", "Duration", "Time" };
+            var measures = leg.Keys.Where(name => endings.Any(ending => name.EndsWith(ending, StringComparison.Ordinal))).ToList();
+            // An empty selection would let the loop below pass without comparing anything.
+            Assert.IsTrue(measures.Count > 0, String.Format("[{0}] no measures found in the device leg", cLabel));
+
+            foreach (var measure in measures)
+            {
+                Assert.IsTrue(merged.ContainsKey(measure), String.Format("[{0}] {1} is missing from the merged fact", cLabel, measure));
+                Assert.AreEqual(leg[measure], merged[measure], String.Format("[{0}] {1} differs from the only device leg", cLabel, measure));
+            }
+        }
+
         [Test]
         public void Q1A1_Code1()
         {
@@ -84,9 +103,10 @@
             /////////////////////////  CustomerFact  /////////////////////////////////////////////////
             var cFact = stats.CustomerFacts;
             dict_ = cFact.ToDictionary();
-            // Generated keys cannot be predicted, so the test checks only that they are not empty
-            // and then copies them into the expectations.
+            // Generated keys cannot be predicted, so this one is only checked for not being empty.
+            // It then becomes the reference that the facts of the later sections must carry.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            var interactionKey = cFact.InteractionKey;
             Assert.IsTrue(dict_.Count == 13, String.Format("[{0}] CustomerFact Fact property count has changed [{1}]", cMethod, dict_.Count));
 
             oMetaData = new ExpandoObject(); 
@@ -111,50 +131,41 @@
 
             /////////////////////////  QueueFact  ////////////////////////////////////////////////////
             var qFacts = stats.QueueFacts;
-            // Only queue 3301 may produce facts, and it may hold exactly one entry, so the nested
-            // loops below check a single queue fact.
+            // Only queue 3301 may produce facts, and it may hold exactly one entry, so the fact
+            // read below is the only queue fact of the call.
             Assert.AreEqual(qFacts.Count, 1, "AllQueueFacts.Count");
             Assert.IsTrue(qFacts.ContainsKey("3301"), "AllQueueFacts.ContainsKey(3301)");
             Assert.AreEqual(qFacts["3301"].Values.Count, 1, "AllQueueFacts[3301].Values.Count");
             // The outer dictionary is keyed by queue ID, and each value is itself a keyed
             // collection whose Value is the fact.
-            foreach (var facts in qFacts)
-            {
-                if (facts.Key == "3301")
-                {
-                    foreach (var queue in facts.Value)
-                    {
-                        var qFact = queue.Value;
-
-                        dict_ = qFact.ToDictionary();
-                        Assert.IsTrue(dict_.Count == 36, String.Format("{0} QueueFacts Property Count has changed [{1}]", cMethod, dict_.Count));
-                        Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                        Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-
-                        oMetaData = new ExpandoObject();
-                        oMetaData.QueueInteractionKey = qFact.QueueInteractionKey;
-                        oMetaData.InteractionKey = qFact.InteractionKey;
-                        oMetaData.NodeID = "1";
-                        oMetaData.QueueID = "3301";
-                        // TimeToAnswer follows from the customer timestamps: answered at 121255
-                        // minus offered at 121250 gives 5 seconds.
-                        oMetaData.TimeToAnswer = 5;
-                        oMetaData.AnswerCount = 1;
-                        oMetaData.AnsweringAgentGroup = "3";
-                        oMetaData.AgentGroup1 = "3";
-                        oMetaData.OfferedToAgentGroup1TimeStamp = "20200226 121250";
-                        oMetaData.DateKey = 20200226;
-                        oMetaData.TimeKey = 121250;
-
-                        AssertMock(dict_, oMetaData, string.Format("{0} QueueFact", cMethod));
-                        AssertFacts(dict_, oMetaData, string.Format("{0} QueueFact", cMethod));
-                        // The count checks above ensure this Add runs once. A second queue fact
-                        // would reach the same key again.
-                        mCallBible.Facts.Add("QueueFacts", oMetaData);
-                        dict_.Clear(); dict_ = null;
-                    }
-                }
-            }
+            var qFact = qFacts["3301"].ElementAt(0).Value;
+            dict_ = qFact.ToDictionary();
+            Assert.IsTrue(dict_.Count == 36, String.Format("{0} QueueFacts Property Count has changed [{1}]", cMethod, dict_.Count));
+            Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
+            Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+            Assert.AreEqual(interactionKey, qFact.InteractionKey, String.Format("[{0}] QueueFact InteractionKey differs from the CustomerFact", cMethod));
+            // The device facts must refer back to this queue entry.
+            var queueInteractionKey = qFact.QueueInteractionKey;
+
+            oMetaData = new ExpandoObject();
+            oMetaData.QueueInteractionKey = queueInteractionKey;
+            oMetaData.InteractionKey = interactionKey;
+            oMetaData.NodeID = "1";
+            oMetaData.QueueID = "3301";
+            // TimeToAnswer follows from the customer timestamps: answered at 121255
+            // minus offered at 121250 gives 5 seconds.
+            oMetaData.TimeToAnswer = 5;
+            oMetaData.AnswerCount = 1;
+            oMetaData.AnsweringAgentGroup = "3";
+            oMetaData.AgentGroup1 = "3";
+            oMetaData.OfferedToAgentGroup1TimeStamp = "20200226 121250";
+            oMetaData.DateKey = 20200226;
+            oMetaData.TimeKey = 121250;
+
+            AssertMock(dict_, oMetaData, string.Format("{0} QueueFact", cMethod));
+            AssertFacts(dict_, oMetaData, string.Format("{0} QueueFact", cMethod));
+            mCallBible.Facts.Add("QueueFacts", oMetaData);
+            dict_.Clear(); dict_ = null;
 
             /////////////////////////  DeviceFact  ///////////////////////////////////////////////////
             var dFacts = stats.DeviceFacts;
@@ -163,52 +174,49 @@
             Assert.AreEqual(dFacts.Count, 1, "AllDevicesFacts.Count");    // mTELPHONE2
             Assert.IsTrue(dFacts.ContainsKey("2301"), "AllDevicesFacts.ContainsKey(2301)");
             Assert.AreEqual(dFacts["2301"].Values.Count, 1, "AllDevicesFacts[2301].Values.Count");  // mTELPHONE2
-            foreach (var facts in dFacts)
-            {
-                if (facts.Key == "2301")                                            // mTELPHONE2
-                {
-                    // The count check above ensures ElementAt(0) is the only leg for 2301.
-                    var dFact = facts.Value.ElementAt(0).Value;                     // mTELPHONE2
-                    dict_ = dFact.ToDictionary();
-                    Assert.IsTrue(dict_.Count == 67, String.Format("[{0}] Device Fact property count has changed [{1}]", cMethod, dict_.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    // The device leg must link to the interaction and to the queue entry, so all
-                    // three keys must be set.
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    oMetaData = new ExpandoObject();
-                    oMetaData.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    oMetaData.InteractionKey = dFact.InteractionKey;
-                    oMetaData.QueueInteractionKey = dFact.QueueInteractionKey;
-                    // From the device's side, the other party is the external caller, whereas the
-                    // customer fact's OtherPartyDN is the agent extension.
-                    oMetaData.OtherPartyDN = "6135555054";
-                    oMetaData.GlobalCallID = "3B45F580D65B00330756";
-                    oMetaData.NodeID = "2";
-                    oMetaData.DeviceID = "2301"; // mTELPHONE2;
-
-                    // Ringing time matches TimeToAnswer (121250 to 121255, 5 seconds). ACDDuration
-                    // runs from answer at 121255 to hangup at 121329, which is 34 seconds.
-                    oMetaData.ACDRingingTime = 5;
-                    oMetaData.ACDCount = 1;
-                    oMetaData.ACDDuration = 34;
-                    oMetaData.WorkTimerCount = 1;
-                    oMetaData.WorkTimerDuration = 30;
-
-                    oMetaData.HangupTimeStamp = "20200226 121329";
-                    oMetaData.CompleteTimeStamp = "20200226 121329";
-                    oMetaData.DateKey = 20200226;
-                    // TimeKey is the call's offered time 121250, not the leg's answer time.
-                    oMetaData.TimeKey = 121250;
-
-                    AssertMock(dict_, oMetaData, string.Format("{0} DeviceFact Legs", cMethod));
-                    AssertFacts(dict_, oMetaData, string.Format("{0} DeviceFact Legs", cMethod));
-                    // Unlike the other sections, this expectation is not added to
-                    // mCallBible.Facts. Only the merged device fact below is stored.
-                    dict_.Clear(); dict_ = null;
-                }
-            }
+            // The count check above ensures ElementAt(0) is the only leg for 2301.
+            var dFact = dFacts["2301"].ElementAt(0).Value;                          // mTELPHONE2
+            dict_ = dFact.ToDictionary();
+            // dict_ is cleared at the end of this section, so the merged section needs a copy.
+            var legValues = new Dictionary<string, string>(dict_);
+            Assert.IsTrue(dict_.Count == 67, String.Format("[{0}] Device Fact property count has changed [{1}]", cMethod, dict_.Count));
+            Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
+            Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+            Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+            // The device leg must link to the interaction and to the queue entry of this call.
+            Assert.AreEqual(interactionKey, dFact.InteractionKey, String.Format("[{0}] DeviceFact InteractionKey differs from the CustomerFact", cMethod));
+            Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey, String.Format("[{0}] DeviceFact QueueInteractionKey differs from the QueueFact", cMethod));
+
+            oMetaData = new ExpandoObject();
+            oMetaData.DeviceInteractionKey = dFact.DeviceInteractionKey;
+            oMetaData.InteractionKey = interactionKey;
+            oMetaData.QueueInteractionKey = queueInteractionKey;
+            // From the device's side, the other party is the external caller, whereas the
+            // customer fact's OtherPartyDN is the agent extension.
+            oMetaData.OtherPartyDN = "6135555054";
+            oMetaData.GlobalCallID = "3B45F580D65B00330756";
+            oMetaData.NodeID = "2";
+            oMetaData.DeviceID = "2301"; // mTELPHONE2;
+
+            // Ringing time matches TimeToAnswer (121250 to 121255, 5 seconds). ACDDuration
+            // runs from answer at 121255 to hangup at 121329, which is 34 seconds.
+            oMetaData.ACDRingingTime = 5;
+            oMetaData.ACDCount = 1;
+            oMetaData.ACDDuration = 34;
+            oMetaData.WorkTimerCount = 1;
+            oMetaData.WorkTimerDuration = 30;
+
+            oMetaData.HangupTimeStamp = "20200226 121329";
+            oMetaData.CompleteTimeStamp = "20200226 121329";
+            oMetaData.DateKey = 20200226;
+            // TimeKey is the call's offered time 121250, not the leg's answer time.
+            oMetaData.TimeKey = 121250;
+
+            AssertMock(dict_, oMetaData, string.Format("{0} DeviceFact Legs", cMethod));
+            AssertFacts(dict_, oMetaData, string.Format("{0} DeviceFact Legs", cMethod));
+            // Unlike the other sections, this expectation is not added to
+            // mCallBible.Facts. Only the merged device fact below is stored.
+            dict_.Clear(); dict_ = null;
 
             /////////////////////////  ClassificationFact  ///////////////////////////////////////////
             var clsFacts = stats.ClassificationFacts;
@@ -216,11 +224,13 @@
             // With the count asserted as 1, ElementAt(0) is the single classification record.
             var cFacts = clsFacts.ElementAt(0);
             Assert.IsTrue(cFacts.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
+            // The account code must be credited to the interaction it was entered in.
+            Assert.AreEqual(interactionKey, cFacts.InteractionKey, String.Format("[{0}] ClassificationFact InteractionKey differs from the CustomerFact", cMethod));
             Assert.IsTrue(cFacts.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
             dict_ = cFacts.ToDictionary();
             Assert.IsTrue(dict_.Count == 11, String.Format("[{0}] ClassificationFacts property count has changed [{1}]", cMethod, dict_.Count));
             oMetaData = new ExpandoObject();
-            oMetaData.InteractionKey = cFacts.InteractionKey;
+            oMetaData.InteractionKey = interactionKey;
             oMetaData.ClassificationID = cFacts.ClassificationID;
             oMetaData.AccountCode = "11"; // Inbound
             oMetaData.DeviceID = "2301";    // mTELPHONE2
@@ -257,14 +267,18 @@
                     Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(mFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(mFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // Merging must keep the links of the leg. The merged DeviceInteractionKey is
+                    // not compared, because a merged record may have a key of its own.
+                    Assert.AreEqual(interactionKey, mFact.InteractionKey, String.Format("[{0}] Merged DeviceFact InteractionKey differs from the CustomerFact", cMethod));
+                    Assert.AreEqual(queueInteractionKey, mFact.QueueInteractionKey, String.Format("[{0}] Merged DeviceFact QueueInteractionKey differs from the QueueFact", cMethod));
 
                     // These expectations repeat the per-leg durations and timestamps but leave out
                     // OtherPartyDN and GlobalCallID, so those two fields are not among the values
                     // listed for the merged fact.
                     oMetaData = new ExpandoObject();
                     oMetaData.DeviceInteractionKey = mFact.DeviceInteractionKey;
-                    oMetaData.InteractionKey = mFact.InteractionKey;
-                    oMetaData.QueueInteractionKey = mFact.QueueInteractionKey;
+                    oMetaData.InteractionKey = interactionKey;
+                    oMetaData.QueueInteractionKey = queueInteractionKey;
                     oMetaData.NodeID = "2";
                     oMetaData.DeviceID = "2301"; // mTELPHONE2;
 
@@ -281,6 +295,8 @@
 
                     AssertMock(dict_, oMetaData, string.Format("{0} Merged DeviceFact", cMethod));
                     AssertFacts(dict_, oMetaData, string.Format("{0} Merged DeviceFact", cMethod));
+                    // The expectations above name five measures; this compares all of them with the leg.
+                    Q1A1_Code1_AssertMergedMeasures(legValues, dict_, string.Format("{0} Merged DeviceFact", cMethod));
                     // This merged fact, rather than the per-leg one, is the device expectation
                     // stored in the shared call record.
                     mCallBible.Facts.Add("DeviceFacts1", oMetaData);
